When reading a three-point angular dimension fails partway, the object is left half filled: some points come from the broken record while the remaining points and the style and block handles keep whatever they held before. A failed read should leave this type's own points and handles exactly as they were, so nobody works with a mixture. Successful reads and the order of the record must not change.

ReadObject calls the base read and then passes each private field straight to the reader by reference: point12, point10, point13, point14, point15, then, after the tail, dimStyleHandle and blockHandle. Each field is therefore overwritten as soon as its own value is decoded. If a later call throws, nothing restores the earlier fields, and the object holds a partial record that looks like any other. I infer that the reader throws on truncated or corrupt data; that is the usual way such a read would stop here, since none of these calls has its result checked.

Two inputs show it. On a fresh object, suppose the read of point14 fails. Today point12, point10 and point13 already carry values from the bad record, while point14 and point15 are most likely still at their defaults. With the new lines all five points and both handles stay at their defaults. Now take an object that was read successfully with point10 at (1, 2, 0), and read it again from a record whose point10 is (5, 6, 0) but whose style handle fails. Today point10 becomes (5, 6, 0) next to the old style and block handles. Afterwards point10 remains (1, 2, 0), consistent with those handles.

The simplest remedy is to decode into locals and assign the fields only after the block handle has been read. The alternative is to catch the failure and reset the fields, but that would destroy good values from an earlier read, or need a saved copy of all seven, and it adds a handler around code that should just let the exception pass. Each local starts from its type's default and not from the current field. If the point or handle types turn out to be reference types, handing over the existing instance could let the reader fill it in place and bring the mixture back.

The sequence of reader calls must not move, because the record has no slack: the 2D point first, point10 ahead of the other 3D points, the tail between points and handles, and both handles with argument 5. The closing assignments cannot be interrupted by the reader, so their order carries no meaning. The guarantee covers only what this type stores itself. The base read and the tail run as they do now, and whatever state they set is not rolled back. A caller that catches the exception still sees the same exception, but the points decoded before it no longer remain in the object. The summary at the top should state this limit.

A test should feed a complete record and check all seven values, which pins the order. It should then make the reader fail at a middle point and again at the block handle, on a fresh object and on one already read, and check that all seven are unchanged each time. The fields are private, so the test probably has to inspect them through reflection.

@@ -1,7 +1,9 @@
 /*
  * Reads a three-point angular dimension. The MetaClass singleton creates instances through @new.
  * ReadObject reads the common dimension part through the base class, then one 2D point and four 3D
- * points, then the tail and the dimension style and block handles. BuildShape does nothing.
+ * points, then the tail and the dimension style and block handles. The points and handles of this
+ * type are stored only once all of them have been read, so a failed read leaves them as they were;
+ * the state of the base class is not covered by this. BuildShape does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,19 +51,36 @@
       TDWG_DimensionAng3pt tdwgDimensionAng3pt = this;
       // The base part is read first, and every field of this type follows it.
       base.ReadObject();
+      // The values are read into locals, which start from defaults and not from the fields, so that
+      // the reader never touches what an earlier read has stored.
+      TDWG_2D newPoint12 = default(TDWG_2D);
+      TDWG_3D newPoint10 = default(TDWG_3D);
+      TDWG_3D newPoint13 = default(TDWG_3D);
+      TDWG_3D newPoint14 = default(TDWG_3D);
+      TDWG_3D newPoint15 = default(TDWG_3D);
+      TDWG_ObjectRef newDimStyleHandle = default(TDWG_ObjectRef);
+      TDWG_ObjectRef newBlockHandle = default(TDWG_ObjectRef);
       // point12 is the only 2D field.
-      this.rdr.fld2RD(ref this.point12);
+      this.rdr.fld2RD(ref newPoint12);
       // Here point10 is the first 3D point, ahead of point13, point14 and point15. The two-line
       // angular type reads it last, so the two orders must not be copied across.
-      this.rdr.fld3BD(ref this.point10);
-      this.rdr.fld3BD(ref this.point13);
-      this.rdr.fld3BD(ref this.point14);
-      this.rdr.fld3BD(ref this.point15);
+      this.rdr.fld3BD(ref newPoint10);
+      this.rdr.fld3BD(ref newPoint13);
+      this.rdr.fld3BD(ref newPoint14);
+      this.rdr.fld3BD(ref newPoint15);
       // The tail separates the points from the handles, so both handle reads must stay after it.
       tdwgDimensionAng3pt.readObjectTail();
       // Style handle first, block handle second, each with argument 5.
-      this.rdr.fldH(ref this.dimStyleHandle, 5);
-      this.rdr.fldH(ref this.blockHandle, 5);
+      this.rdr.fldH(ref newDimStyleHandle, 5);
+      this.rdr.fldH(ref newBlockHandle, 5);
+      // Everything has been read, so the fields can now change together.
+      this.point12 = newPoint12;
+      this.point10 = newPoint10;
+      this.point13 = newPoint13;
+      this.point14 = newPoint14;
+      this.point15 = newPoint15;
+      this.dimStyleHandle = newDimStyleHandle;
+      this.blockHandle = newBlockHandle;
     }
 
     public override void BuildShape()
